Two steps that callers of these STEM interfaces need often take several calls each. To get a segment's gain and offset, callers must cast ISegmentContext.Segment to IStemDetectorSegment themselves. To select a STEM detector for a scan, they must create a context, ask the scan task whether it is selectable, and add it to a context collection. Each step should be a single call on the existing interfaces, and it must not change what the native objects see.

ISegmentContext exposes its segment only as the empty ISegment base. Its comment tells callers to cast the result to IStemDetectorSegment, which makes COM run QueryInterface. The file header describes a second common chain: IStemDetector.CreateContext gives an IStemDetectorContext, which can be passed to IScanTask.IsSelectable and then added to an IScanningDetectorContextCollection. Both patterns are documented but not packaged. Every caller ends up writing the same few lines, and nothing stops them from adding a context the task reports as unselectable.

The obvious alternatives sit inside the interfaces themselves. I could retype ISegmentContext.Segment, or add a combined method to IScanningDetectorContextCollection. Neither is acceptable here. For early binding, vtable slots follow declaration order, and the native objects implement exactly these slots. Adding or retyping a member would break the contract with the native side. So the new behaviour goes into a separate static class of extension methods at the end of the namespace. It only combines members that already exist, leaves every interface declaration untouched, and still sends every call to the native object. Existing callers that implement or consume these interfaces compile and behave as before.

GetStemDetectorSegment reads Segment and applies an `as` cast to IStemDetectorSegment. For an RCW, that cast is a QueryInterface. When the native segment does not implement the interface, it yields null rather than throwing InvalidCastException. That fits because segment contexts probably come in several flavours, and callers can test for null.

AddSelectableContext creates a fresh context from the detector and checks task.IsSelectable with it. The IStemDetectorContext converts implicitly to IScanningDetectorContext, so no cast is needed. It adds the context to the collection only when the check passes, and returns the added context so the caller can go on, for example with SetBitDepth. When the task rejects the context, nothing is added and the method returns null. HRESULT failures from CreateContext, IsSelectable or Add still surface as COMException, exactly as they do when the calls are made by hand. I add no argument checks, since a null receiver fails on the first interface call made on it just as hand-written code does.

Take a detector whose context the task accepts. Today the caller writes three calls and the collection's Count goes up by one. With the helper, one call does the same and returns that context. If IsSelectable returns false, hand-written code that skips the check would still call Add, while the helper leaves Count unchanged and returns null. For a segment context whose segment is a STEM segment, the helper returns the segment typed for GetGain and SetOffset; for any other segment it returns null. A test with fake implementations of these interfaces should cover the accepted and rejected cases. It should check that Add is called only in the accepted case, and that the segment helper returns null for a plain ISegment. I also update the ISegmentContext comment so it points to the helper as well as the manual cast.

@@ -184,7 +184,8 @@
 
     /// <summary>
     /// Gives access to a segment only as the empty ISegment base. To reach gain and offset, cast
-    /// the result to IStemDetectorSegment, which makes COM run QueryInterface on the object.
+    /// the result to IStemDetectorSegment, which makes COM run QueryInterface on the object, or
+    /// call GetStemDetectorSegment, which does the same and yields null for other segment kinds.
     /// </summary>
     [Guid("7CF65A20-A444-4037-B36E-C06423D13414")]
     [ComImport]
@@ -384,4 +385,34 @@
         [DispId(1)]
         int Count { get; }
     }
+
+
+    /// <summary>
+    /// Convenience helpers over the STEM interfaces above. They only combine existing members, so
+    /// vtable layouts stay as declared and every call still goes to the native object.
+    /// </summary>
+    public static class StemDetectorInterfaceExtensions
+    {
+        /// <summary>
+        /// Returns the context's segment as an IStemDetectorSegment. The cast runs QueryInterface
+        /// on the native object and yields null when the segment does not implement the interface.
+        /// </summary>
+        public static IStemDetectorSegment GetStemDetectorSegment(this ISegmentContext context)
+        {
+            return context.Segment as IStemDetectorSegment;
+        }
+
+        /// <summary>
+        /// Creates a context for the detector and adds it to the collection only if the scan task
+        /// reports it as selectable. Returns the added context, or null when the task rejects it.
+        /// </summary>
+        public static IStemDetectorContext AddSelectableContext(this IScanningDetectorContextCollection contexts, IStemDetector detector, IScanTask task)
+        {
+            IStemDetectorContext context = detector.CreateContext();
+            if (!task.IsSelectable(context))
+                return null;
+            contexts.Add(context);
+            return context;
+        }
+    }
 }
